With the eraser tool active, clicking directly on a text mark or a line mark does nothing, although the eraser removes those same marks when they lie under a square. Clicking one should erase it. Ink and square clicks must behave as before, and notes should stay untouched.

Once the mouse position maps to a page, the eraser acts on the subtype that was hit. Ink is deleted at the coordinates passed in, and a square leads to a delete by containing point over a list that includes `PDFANNOT_FreeText` and `PDFANNOT_LINE`. The comment above the ink check says that other subtypes are left alone, so a direct hit on free text or a line falls through to `return true` with nothing deleted. The click counts as handled, yet the mark stays. The square's list shows that the eraser is meant to remove these marks; only the direct hit is missing.

I add a branch for those two subtypes that calls `DelAnnotByContainPoint` with the page-space mouse point, as the square case does. `DelAnnotByPoint` with `fx` and `fy` is the other candidate, but here it serves ink only, and the containing-point call already takes free text and lines. Simply letting these subtypes share the square's list would be shorter, but that list also holds ink, so clicking a text box could take a pen stroke crossing it. Passing a list with only the hit subtype avoids that.

Take a line hit with the mouse at page 2, point (120, 340). At present no delete call is made and the result is true. With the new branch, the call receives a list holding only the line subtype, page 2, 120 and 340, and the result is still true. A note matches no branch before or after. The window's caller tests the returned value in an `if`, so keeping it the same matters.

Two overlapping marks of the same subtype would probably both go if both contain the point, which matches how the square case should behave. It still has to be checked that this deletion marks the page annotations as changed, as other deletions do. Tests should pin down a free text hit, a line hit, free text crossed by ink where the ink survives, and an untouched note. The comment on subtypes has to change too, since it would otherwise be false.

@@ -66,8 +66,9 @@
                 // from the caller.
                 if (ucTBReader.ucReader.GetPageMousePoint(out pdfPoint, out iPageNum))
                 {
-                    // Ink marks are removed at the passed coordinates fx and fy, while squares use
-                    // the page-space mouse point instead; other subtypes are left alone.
+                    // Ink marks are removed at the passed coordinates fx and fy, while squares,
+                    // free text and lines use the page-space mouse point instead; other subtypes,
+                    // such as notes, are left alone.
                     if (strAnnoteSubType == FoxitConstants.PDFANNOT_INK)
                     {
                         ucTBReader.ucReader.DelAnnotByPoint(iPageNum, fx, fy);
@@ -84,6 +85,17 @@
                             FoxitConstants.PDFANNOT_LINE,
                         };
                         ucTBReader.ucReader.DelAnnotByContainPoint(lstSubType, iPageNum, pdfPoint.X, pdfPoint.Y);
+                    }
+                    // Free text and lines can also be erased by hitting them directly. Only the
+                    // subtype that was hit is targeted, so ink crossing the mark is kept.
+                    if (strAnnoteSubType == FoxitConstants.PDFANNOT_FreeText
+                        || strAnnoteSubType == FoxitConstants.PDFANNOT_LINE)
+                    {
+                        List<string> lstHitSubType = new List<string>()
+                        {
+                            strAnnoteSubType,
+                        };
+                        ucTBReader.ucReader.DelAnnotByContainPoint(lstHitSubType, iPageNum, pdfPoint.X, pdfPoint.Y);
                     }
                 }
                 return true;
